Every message box the settings tool shows during a test gets the same reply, the one in Answer. A test therefore cannot refuse one question and accept the next when a single click raises both, and it cannot choose the reply to a box that comes up while the window is still opening. Let a test say in advance how particular upcoming boxes are answered, by a piece of their text or simply in turn, each reply counting once, and let it see whether such replies remain unused. Let it also choose the general reply at opening. Existing tests must behave as now.

Watch treats every message box alike. When it meets a form whose type name is MessageBoxForm, it records the text in Messages and then sets the form's DialogResult to Answer. Answer is one public field, initialised to DialogResult.OK, so whatever it holds when the box is noticed is what the box gets, no matter what the box asks.

That is enough while an action raises one box. It fails once an action raises two that deserve different replies, because the test thread is most likely blocked in the click until both are dismissed and has no moment to change the field in between. Suppose a click first asks "Discard changes?" and then reports "Saved.", and the test wants No followed by OK. With Answer at OK both boxes get OK; with Answer at No both get No. The path where the user declines the first and acknowledges the second cannot be exercised.

Opening has a similar gap. A caller can only assign Answer once the constructor has returned, and the constructor is where the thread for the window is created. A box raised while the window opens is therefore probably answered with OK before the test gets a say. An optional constructor argument, defaulting to OK and stored before that thread exists, closes this gap. The tests I know of construct the helper with a host alone or with a host and a user name, and both forms keep compiling and keep getting OK.

For the individual replies I follow the pattern the class already has for dialogs, where OnDialog queues a handler for what opens next. OnMessage does the same for message boxes, but a message box needs only a DialogResult, so the test passes that value and no callback. A callback receiving the text would be more general, yet every test would then repeat the same comparison, and an exception thrown inside it would surface on the UI thread, far from the test that caused it.

I match on part of the text because position alone is fragile: an extra notice ahead of the question would take the reply meant for it. With OnMessage("Discard", DialogResult.No) queued and Answer at OK, "Discard changes?" contains the piece and gets No, the entry is dropped, and "Saved." matches nothing and gets OK. If "Saved." happens to come first, it still gets OK and the queued No waits for the question. The one-argument overload stores a null piece, which fits any box, for tests that only care about order.

When several entries fit, the earliest queued one wins. Two entries for "Discard", No and then Yes, therefore answer the first and second asking of the same question in that order. An entry that fits any box and is queued first takes the very next box, even if a later entry names that box precisely. That is the plain reading of a queue, and I prefer it to a rule that ranks precise entries higher. The comparison is string.Contains, so it is case-sensitive and independent of culture, which suits tests that quote the tool's own texts.

A box might carry a null text. Today that null simply goes into Messages and the box is answered, so the lookup must not throw on it. I check for null before calling Contains, which means such a box can only take an entry without a piece and otherwise falls back to Answer.

Replies are queued by the test thread and looked up where Watch runs, which is probably the window's own UI thread. The list can also have an entry taken out of its middle, so I hold a lock on it for adding, for finding and removing, and for counting. Each entry serves one box, and that relies on a box being noticed once; Messages already relies on the same thing for having one text per box, since setting DialogResult ends a modal form.

A reply nobody takes would otherwise go unnoticed: a misspelt piece leaves the box to Answer and the test may still pass. AnswersLeft gives the number still queued, so a test can assert zero at its end. I do not enforce that automatically, because a test may reasonably queue a reply for a box that only sometimes comes up. Nor do I check that the box really offers the chosen button, since Answer makes no such check either.

Tests should pin down that two boxes from one click get different replies, that a non-matching box gets Answer and leaves the entry queued, that equal pieces are used in order, and that AnswersLeft falls to zero. One more should open the window with a reply other than OK and confirm that an unmatched box gets it. Messages must still hold every text in order, whichever way a box was answered, because existing tests assert that it is empty when nothing was shown.

@@ -11,24 +11,32 @@
 {
     /// <summary>
     /// Opens the settings tool's MainWindow on a UI thread of its own, as the tool opens it,
-    /// answers its message boxes and hands modal dialogs to the test.
+    /// answers its message boxes as the test chooses (OK unless told otherwise) and hands
+    /// modal dialogs to the test.
     /// </summary>
     internal sealed class ToolWindow : IDisposable
     {
         private readonly Thread mThread;
         private readonly ManualResetEvent mShown = new ManualResetEvent(false);
         private readonly Queue<Action<Form>> mDialogHandlers = new Queue<Action<Form>>();
+        // the queued answers: a part of the message box's text (null fits any box) and the answer
+        private readonly List<KeyValuePair<string, DialogResult>> mAnswers = new List<KeyValuePair<string, DialogResult>>();
         private MainWindow mWindow;
         private Exception mError;
 
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to message boxes.</summary>
-        public DialogResult Answer = DialogResult.OK;
-
-        public ToolWindow(ServiceHostProcess host, string userName = null)
-        {
+        /// <summary>The answer given to message boxes that no queued answer fits (see OnMessage).</summary>
+        public DialogResult Answer;
+
+        /// <summary>
+        /// Opens the window, as the given user if there is one. The answer is the first value of
+        /// Answer, so that it also holds for message boxes shown while the window opens.
+        /// </summary>
+        public ToolWindow(ServiceHostProcess host, string userName = null, DialogResult answer = DialogResult.OK)
+        {
+            Answer = answer;
             Environment.SetEnvironmentVariable("TELRIVIA_SERVICE_HOST_PORT", host.ControlPort.ToString());
             mThread = new Thread(() =>
             {
@@ -66,8 +74,9 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = Answer;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    Messages.Add(text);
+                    form.DialogResult = AnswerTo(text);
                 }
                 else if (form != mWindow && form.Modal && form.Visible && mDialogHandlers.Count > 0 && form.Tag == null)
                 {
@@ -82,6 +91,49 @@
         public void OnDialog(Action<Form> handler)
         {
             mDialogHandlers.Enqueue(handler);
+        }
+
+        /// <summary>Queues the answer to the next message box, whatever its text.</summary>
+        public void OnMessage(DialogResult answer)
+        {
+            OnMessage(null, answer);
+        }
+
+        /// <summary>Queues the answer to the next message box whose text contains the given part.</summary>
+        public void OnMessage(string textPart, DialogResult answer)
+        {
+            lock (mAnswers)
+            {
+                mAnswers.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+            }
+        }
+
+        /// <summary>The number of queued answers that no message box has taken yet.</summary>
+        public int AnswersLeft
+        {
+            get
+            {
+                lock (mAnswers)
+                {
+                    return mAnswers.Count;
+                }
+            }
+        }
+
+        /// <summary>Takes the first queued answer that fits a message box's text, or else Answer.</summary>
+        private DialogResult AnswerTo(string text)
+        {
+            lock (mAnswers)
+            {
+                int index = mAnswers.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+                if (index < 0)
+                {
+                    return Answer;
+                }
+                DialogResult answer = mAnswers[index].Value;
+                mAnswers.RemoveAt(index);
+                return answer;
+            }
         }
 
         /// <summary>A control of the window (or of a dialog) by its field name.</summary>
